The pie's radius is fitted to more, or less, than what is drawn. A point that gets no slice, such as one with a value of zero, still reserves room for its label and its explode distance, so the pie shrinks for something that never appears. When the series has no pie style but single points do, their explode distance is ignored and a slice can leave the plot area. The fit should follow the slices that are drawn. Pies affected by either case will change size; others should keep theirs.

The size of the pie rests on MeasureLabelExtents, which hands back an absolute margin in min and a share of the radius in max. LayoutLegend then fits the largest radius that keeps everything inside the plot area. That only works if the measured points are the points that end up on screen, and today they are not the same set.

The loop in MeasureLabelExtents runs over every index from zero up to series.FirstPoint.azys and never looks at the value. RenderSlices does look: it hits a continue when the __nac604c3ff41ee254e6d5d064 check is true for the index or when the value is zero or less. So a point that is skipped while drawing still pushes up sliceMinExtraLeft and sliceMinExtraTop with its label, and still raises addPieZoom with its own Opacity.

Take a series whose style has Outlined on and Opacity 0, with values 60, 40 and 0, no strokes, and labels 30, 30 and 120 wide. Today the left margin comes out as 120, because the label of the zero point wins the maximum. Nothing is drawn for that point, so the right answer is 30. If the same zero point also carries an Opacity of 0.6, the horizontal share becomes 0.6 + 0.2 + 0.15 + 0.03, which is 0.98, where the two visible slices only need 0.38. The pie is much smaller than it has to be, and nothing on the chart explains why.

The second gap goes the other way. All the measuring sits inside the branch for a series whose Style is a PieSliceStyle. Without one, the result is a flat 0.03 on both axes, as the comment there says. But GetExplodeDistance reads the style of the point, not of the series, so a point can have an explode distance when the series has no pie style at all. With one positive point at Opacity 0.5 in such a series, max is 0.03 today although the slice needs half a radius more. It should be 0.53.

Both gaps have one cause: the measuring side and the drawing side each decide on their own what counts. I want one answer to whether a point gets a slice, used on both sides. A small private method, HasSlice, can hold exactly the condition RenderSlices has now, negated as a whole. I keep the comparison as "not (zero or less)" and do not turn it into "greater than zero", because the two differ for NaN, and which points are drawn is not what I am out to change.

The explode distance needs a pass that does not depend on the series style, so I move it out of the label loop into GetLargestExplodeDistance. It starts from the Opacity of the series when there is a PieSliceStyle and from 0 otherwise, then lets each drawn point that passes the existing mtl check raise it through GetExplodeDistance. The rule that points can raise the series value but never lower it stays. The alternative is a second loop in an else branch, but then the rule for points would stand twice and could drift apart again.

In the branch with a pie style, the sums with 0.2 and 0.15 stay as they are, in the same order, so a pie whose points all get slices keeps the share it has today. The one theoretical exception is a negative Opacity on the series together with a point entry that has no PieSliceStyle, where the 0 from GetExplodeDistance now wins; a negative distance makes little sense there anyway. In the new else branch I add only the explode distance. I leave out the leader allowance, since labels are measured only under the series style and I have no ground to start reserving room for them elsewhere.

If every point is skipped, the label margins stay at zero and only the series value and the constants remain. No slice passes the shared condition in that case, so the size of the radius does not matter. A series with neither a pie style nor exploded points still gets 0.03 on both axes.

The doughnut renderer derives from this class and calls the same GetExplodeDistance, so it probably inherits the fit and changes size in the same two cases. Its own RenderSlices override presumably skips the same points; that still has to be checked, because a doughnut that placed a label for a zero value would lose the margin for it.

Tests should pin the margins through the fitted radius. A series with 60, 40 and 0 should give the same radius whether the label of the zero point is short or very long, and whatever its Opacity is. A series without a pie style and with one exploded point should give a smaller radius than the same series unexploded. A plain pie with only positive values should keep the radius it has now, with and without labels.

@@ -1,6 +1,6 @@
 /*
  * Renders a single pie series. GetEnabledSeries yields at most the first enabled series.
- * LayoutLegend measures how far the labels and exploded slices reach, fits the largest radius that
+ * LayoutLegend measures how far the drawn slices and their labels reach, fits the largest radius that
  * keeps them in the plot area, and then calls RenderSlices. RenderSlices gives each positive point
  * a sweep proportional to its share of the positive sum and builds a DragHandle for each slice.
  * The per-slice helpers read values from a point's PieSliceStyle, with defaults when it has none,
@@ -91,12 +91,18 @@
 				sliceMinExtraTop = 0f,
 				sliceMaxExtraRight = 0f,
 				sliceMaxExtraBottom = 0f;
-			// Without a PieSliceStyle, the result is min (0, 0) and max (0.03, 0.03).
+			float addPieZoom = this.GetLargestExplodeDistance(series);
+			// Without a PieSliceStyle on the series, min is (0, 0) and max is the largest explode
+			// distance plus 0.03 on both axes.
 			if (series.Style is PieSliceStyle chartPie)
 			{
-				float addPieZoom = chartPie.Opacity;
 				for (int i = series.FirstPoint.azys, j = 0; j < i; j++)
 				{
+					// A point without a slice gets no label either, so it must not take up margin.
+					if (!this.HasSlice(series, j))
+					{
+						continue;
+					}
 					LegendMarker l = series.Presentation[j].bacq;
 					if (chartPie.Outlined && l != null && l.Decoration != null) 
 					{
@@ -113,21 +119,18 @@
 						sliceMinExtraLeft = System.Math.Max(sliceMinExtraLeft, ds.azen.Width + strokeWidth * 2);
 						sliceMinExtraTop = System.Math.Max(sliceMinExtraTop, ds.azen.Height / 2 + strokeWidth);
 					}
-					if (series.Presentation.mtl(j))
-					{
-						PieSliceStyle val = series.Presentation[j].bacr as PieSliceStyle;
-						if (val != null)
-						{
-							// The overrides can only raise the Opacity taken from the series
-							// style, never lower it.
-							addPieZoom = System.Math.Max(addPieZoom, val.Opacity);
-						}
-					}
 				}
 				// The 0.2 and 0.15 match the factors BuildLabel uses for a leader's bend and
 				// horizontal leg, so the reach covers the label leaders.
 				sliceMaxExtraRight += addPieZoom + 0.2f + 0.15f;
 				sliceMaxExtraBottom += addPieZoom + 0.2f;
+			}
+			else
+			{
+				// Single points can have a PieSliceStyle when the series has none, and their
+				// slices are shifted all the same.
+				sliceMaxExtraRight += addPieZoom;
+				sliceMaxExtraBottom += addPieZoom;
 			}
 			sliceMaxExtraRight += 0.03f;
 			sliceMaxExtraBottom += 0.03f;
@@ -165,7 +168,7 @@
 				float thisRadiussq = radiussq * this.GetSliceSizeFactor(series, j);
 				// A skipped point does not advance curLen, so the visible slices close up with no
 				// gap.
-				if (series.FirstPoint.__nac604c3ff41ee254e6d5d064(j) || series.FirstPoint[j] <= 0.0)
+				if (!this.HasSlice(series, j))
 				{
 					continue;
 				}
@@ -217,6 +220,37 @@
 			labelList.ApplyLayout();
 		}
 		
+		/// <summary>
+		/// Tells whether a point gets a slice. RenderSlices skips the other points, and
+		/// MeasureLabelExtents reserves no room for them.
+		/// </summary>
+		private bool HasSlice(DataSeries series, int n)
+		{
+			return !(series.FirstPoint.__nac604c3ff41ee254e6d5d064(n) || series.FirstPoint[n] <= 0.0);
+		}
+
+		/// <summary>
+		/// Finds the largest explode distance the drawn slices need, as a fraction of the radius.
+		/// </summary>
+		private float GetLargestExplodeDistance(DataSeries series)
+		{
+			float largest = 0f;
+			if (series.Style is PieSliceStyle val)
+			{
+				largest = val.Opacity;
+			}
+			for (int i = series.FirstPoint.azys, j = 0; j < i; j++)
+			{
+				if (this.HasSlice(series, j) && series.Presentation.mtl(j))
+				{
+					// The overrides can only raise the Opacity taken from the series style,
+					// never lower it.
+					largest = System.Math.Max(largest, this.GetExplodeDistance(series, j));
+				}
+			}
+			return largest;
+		}
+
 		protected float GetExplodeDistance(DataSeries series, int n)
 		{
 			if (series.Presentation[n].bacr is PieSliceStyle val)
